The overview of a firm's UStVA records asks for everything in one request. Once a firm has more records than the server returns per response, the oldest ones are missing without any error, so the list looks complete when it is not. It should contain every record of the selected firm, still sorted newest year and period first, however many there are.

GetUStVAListAsync filters by FirmaId, sorts by Jahr and Periode descending, and calls Get() once with no range. Whatever comes back is treated as the full result. Supabase caps the rows in a single response, by default at 1000, and a capped response is still a successful one. Because the sort is descending, the rows that drop off are the oldest periods, and nothing tells the caller that they exist. Few firms will get that far with ordinary monthly filings, but when it happens the loss is silent, which is bad for tax records.

The by-year query already works in pages, with a range of 500 and a comment describing inclusive bounds of 0–499 and 500–999. I want the list to follow the same scheme rather than send one request with a very large range, since the server cap would still cut that off. The page size moves into one class constant that both queries use, so the two cannot drift apart. The value stays 500, so the by-year query asks for the same pages as before. I considered a common paging helper taking a query delegate, but that would mean rewriting a loop that has no fault, so I leave that one alone.

Paging needs a total order. Jahr and Periode may well tie, for example if a period has more than one record, and the database is free to order tied rows differently in each request. A row on a page boundary could then show up twice or not at all. I add Id descending as the last sort key, which settles ties with the higher Id first and leaves the year and period order as it is. I also read the firm id once before the loop: the property looks at shared state, and a firm switch between two pages would otherwise mix records of two firms in one list.

Take 1200 records and a cap of 1000. Today the caller gets 1000 and the last 200 in sort order are gone. With paging, the requests cover 0–499, 500–999 and 1000–1499, return 500, 500 and 200 rows, and the short third page ends the loop with all 1200 in the collection. With 40 records there is one request both before and after. Exactly 500 records cost one additional empty request, which is acceptable. With no firm selected the filter value is still 0 and no exception is introduced.

Two limits remain. A server cap configured below 500 would make the first page look short and stop early, as it would for the by-year query, and a record inserted or deleted by someone else between two pages can shift the offsets. Tests should pin down 0, 499, 500 and 1200 records, checking count, unique Ids and descending order, plus several records sharing one Jahr and Periode across a page boundary.

@@ -16,6 +16,9 @@
 {
     public class UStVARepositorySupabase : IUStVARepository
     {
+        /// <summary>Rows requested per page; must not exceed the server's row limit per response.</summary>
+        private const int SeitenGroesse = 500;
+
         private readonly DatabaseSupabase _db;
 
         /// <summary>
@@ -34,13 +37,34 @@
         {
             await _db.EnsureSessionValidAsync();
 
-            var resp = await _db.Client.From<UStVASupabaseModel>()
-                .Where(x => x.FirmaId == FirmaId)
-                .Order(x => x.Jahr, Supa.Constants.Ordering.Descending)
-                .Order(x => x.Periode, Supa.Constants.Ordering.Descending)
-                .Get();
+            // Captured once so that a firm switch between two pages cannot mix records.
+            var firma = FirmaId;
+            var result = new ObservableCollection<UStVAModel>();
+            int start = 0;
 
-            return new ObservableCollection<UStVAModel>(resp.Models.Select(m => m.ToModel()).ToList());
+            // The server caps the rows of a single response without reporting an error, so the
+            // list is read page by page until a short page arrives. Id as the last sort key
+            // keeps the pages stable when Jahr and Periode are equal.
+            while (true)
+            {
+                var seite = await _db.Client.From<UStVASupabaseModel>()
+                    .Where(x => x.FirmaId == firma)
+                    .Order(x => x.Jahr, Supa.Constants.Ordering.Descending)
+                    .Order(x => x.Periode, Supa.Constants.Ordering.Descending)
+                    .Order(x => x.Id, Supa.Constants.Ordering.Descending)
+                    .Range(start, start + SeitenGroesse - 1)
+                    .Get();
+
+                foreach (var h in seite.Models)
+                    result.Add(h.ToModel());
+
+                if (seite.Models.Count < SeitenGroesse)
+                    break;
+
+                start += SeitenGroesse;
+            }
+
+            return result;
         }
 
         public async Task<ObservableCollection<UStVAModel>> GetUStVAFuerJahrAsync(int jahr)
@@ -52,7 +76,7 @@
             await _db.EnsureSessionValidAsync();
 
             var result = new ObservableCollection<UStVAModel>();
-            const int range = 500;
+            const int range = SeitenGroesse;
             int start = 0;
 
             // Fetches pages of 500 rows with inclusive Range bounds (0–499, 500–999, ...).
